Both web helpers misread page addresses that carry a fragment or have a '/' inside the query. A link like "play.html?lvl=3#top" makes the "lvl" parameter come back as "3#top". The base folder of "games/play.html?ret=/menu" comes out as the address up to "ret=/" rather than "games/". Parameters and the base folder should come only from the address's own path and query.

GetParameter splits Application.absoluteURL on '?' and parses loc[1] as '&'-separated pairs. Nothing removes a '#' fragment first, so the fragment sticks to the last pair's value. For "page.html?lvl=3#top", asking for "lvl" gives "3#top" today. A fragment can also hold a '?' of its own. For "page.html#a?lvl=3", the split treats "lvl=3" as a query even though the address has no query at all, and "lvl" wrongly returns "3". GameSettings reads "gameID" and "debugScores" through this method. A page opened with an anchor therefore probably passes a corrupted game id along.

The absoluteAddress getter has the matching flaw. It calls LastIndexOf('/') on the whole address, including query and fragment. Its own comment says the intent is to strip the trailing "/blah.php?x=3" part. That only works when no '/' appears after the '?'. For "games/play.html?ret=/menu" the last slash is the one inside the query, so webRoot becomes "games/play.html?ret=/". It should be "games/". ExternalImages builds its base URL from this value, so every image path derived from it would probably be wrong. The bad value is also cached.

My fix is to trim the address down to the parts each helper actually needs. In GetParameter I cut everything from the first '#' before splitting on '?'. That handles both the trailing fragment and a '?' inside the fragment, and the rest of the parsing stays as it is. In absoluteAddress I find the first '?' or '#' with IndexOfAny, keep only the text before it, and look for the last '/' within that path. I considered making LastIndexOf search backwards from the cut point using its start-index overload. That needs care with an empty address and an index of zero. Taking a substring first is simpler and behaves the same on an empty string: LastIndexOf gives -1, so webRoot becomes empty, exactly as today.

The order of checks matters. A '#' can never appear inside a real query, so taking the first '?' or '#' always marks where the path ends. Addresses without '?' or '#' take exactly the same route as before. Pair parsing in GetParameter is unchanged: trimmed keys, untrimmed and undecoded values, and pairs with zero or several '=' skipped. I update the comments in both places to describe the new cut. GetHash is untouched, so stored PlayerPrefs hashes stay valid. The tests that set webRoot directly through reflection bypass the getter and are not affected.

Tests should pin down a few cases. "page.html?lvl=3#top" should give "3" for "lvl". "page.html#a?lvl=3" should give the default. "page.html?lvl=3&x" should still give "3" and the default for "x". With webRoot cleared, "games/play.html?ret=/menu" and "games/play.html#/section" should both yield "games/". A plain "games/play.html" should still yield "games/".

@@ -35,11 +35,18 @@
     }
 
     public static string GetParameter(string s, string defaultValue) {
-        // Everything after the first '?' is split on '&' and then on '='. The first pair whose
-        // trimmed key matches wins. Values are returned untrimmed and undecoded, and pairs with no
-        // '=' or more than one are skipped. For "page.html?lvl=3&x", "lvl" gives "3" and "x" gives
-        // the default.
-        string[] loc = Application.absoluteURL.Split('?');
+        // Any '#' fragment is cut off first, since it is not part of the query (a '?' inside the
+        // fragment is ignored too). Everything after the first '?' is split on '&' and then on '='.
+        // The first pair whose trimmed key matches wins. Values are returned untrimmed and
+        // undecoded, and pairs with no '=' or more than one are skipped. For "page.html?lvl=3&x",
+        // "lvl" gives "3" and "x" gives the default; for "page.html?lvl=3#top", "lvl" gives "3".
+        string url = Application.absoluteURL;
+        int fragment = url.IndexOf('#');
+        if (fragment >= 0) {
+            url = url.Substring(0, fragment);
+        }
+
+        string[] loc = url.Split('?');
 
         if (loc.Length < 2) {
             return defaultValue;
@@ -60,12 +67,16 @@
     public static string absoluteAddress {
         get {
             if (webRoot == null || webRoot == string.Empty) {
-                // Keeps everything up to and including the last '/'. The result is cached, so
-                // later address changes are not seen once it is non-empty.
-                int i = Application.absoluteURL.LastIndexOf('/');
+                // Keeps everything up to and including the last '/' of the path, ignoring any
+                // '/' in the query or fragment. The result is cached, so later address changes
+                // are not seen once it is non-empty.
+                string url = Application.absoluteURL;
+                int end = url.IndexOfAny(new char[] { '?', '#' });
+                string path = end < 0 ? url : url.Substring(0, end);
+                int i = path.LastIndexOf('/');
 
                 // strip trailing /blah.php?x=3.. thing
-                webRoot = Application.absoluteURL.Substring(0, i + 1);
+                webRoot = path.Substring(0, i + 1);
             }
 
             return webRoot;
